When the command-line mode is unknown, or a known mode gets too few arguments, the report file holds only the word "usage" and exit code 3. It doesn't say which modes exist or what each one expects, so the caller has to read the source to fix the call. The report should list the expected argument forms. For a recognised mode with missing arguments, it should show only that mode's form. The first line and the exit code stay as they are.

Every mode in Run is guarded by a minimum argument count and a mode word in a[1]. Any call that fails either check for every mode ends up in the final else, which appends a single "usage" line and sets rc to 3. That branch gets the same silence in two quite different situations. One is a word that matches no mode. The other is a real mode with arguments missing, such as "shot" without a password slot or "sendlogs" without its fifth argument. In the second case the caller gets no hint that the mode word was right and only the count was wrong. The argument order is not obvious either. The report path always comes last, "full" only counts when there are six or more arguments, and the optional sign-in for update comes from VELTERO_LOGIN and VELTERO_PASS rather than from arguments.

I want the fallback to describe the interface. I'll keep the mode forms in one static array of strings, each beginning with the mode word and a space, and pass the report builder to a small Usage helper. The helper always writes "usage" first, so the existing test that checks for "usage" still passes and rc stays 3. When a[1] names a known mode, the helper writes only the matching forms. Otherwise it writes all of them. I considered appending the forms in each branch's own failure path, but the branches have no failure path: the conditions simply fall through to the else. So one table next to the fallback is the natural place. It also keeps the help text out of the mode branches.

Deciding whether a[1] is really a mode needs care. With a.Length of 2, a[1] is the report path, not a mode, so I only pass a[1] when there are at least three arguments. The matching uses StartsWith with the mode plus a space and an ordinal comparison. That way "shot" cannot match some longer word, and culture rules cannot change the comparison. The forms must agree with the guards. Take version: a[0], version, site, gamedir, report gives five arguments, which matches its guard of five. Validate's target is optional because four arguments suffice. Shot needs seven arguments, with "-" as the login to skip sign-in. For sendlogs, a[5] is passed to ClientLogs.Send; I label it "<logs>", which is probably what it holds. The variables VELTERO_SHOT_WAIT, VELTERO_LOGIN and VELTERO_PASS are noted beside the modes that read them.

Take "--cli bogus out" as an example. Today the report is just "usage". After the change it is "usage" followed by all eight indented forms, still with rc 3. Now take "--cli shot site x.png out", which has five arguments where seven are needed. Today that also gives only "usage". After the change it gives "usage" and the single line for shot, showing that login and password slots come before the report path.

A test should check that a bogus mode produces the full list, including the update and shot lines. It should also check that a known mode with too few arguments produces its own line and not the others, and that the return code stays 3 in both cases. Successful modes are untouched because the helper runs only in the else branch.

@@ -151,7 +151,7 @@
                 Application.Run(f);
                 sb.AppendLine("SHOT " + png);
               }
-              else { sb.AppendLine("usage"); rc = 3; }
+              else { Usage(sb, a.Length >= 3 ? a[1] : null); rc = 3; }
             }
             catch (Exception ex) { sb.AppendLine("ERROR " + ex.Message); rc = 1; }
             // A failed report write is ignored, and the return code is still returned.
@@ -173,5 +173,33 @@
             api.Token = J.Str(api.Call("/api/login", login), "token");
             return !string.IsNullOrEmpty(api.Token);
         }
+
+        // Each form starts with the mode word and a space. The report path always comes last.
+        static readonly string[] Modes =
+        {
+            "update <site> <gamedir> [full] <report>   (VELTERO_LOGIN, VELTERO_PASS)",
+            "version <site> <gamedir> <report>",
+            "settings <report>",
+            "install <source> <target> <report>",
+            "validate <source> [<target>] <report>",
+            "launchinfo <site> <login> <password> <report>",
+            "sendlogs <site> <login> <password> <logs> <report>",
+            "shot <site> <png> <login|-> <password> <report>   (VELTERO_SHOT_WAIT)",
+        };
+
+        /// <summary>
+        /// Writes "usage" and then the expected argument forms: only the named mode's forms when it
+        /// is known, otherwise all of them.
+        /// </summary>
+        static void Usage(System.Text.StringBuilder sb, string mode)
+        {
+            sb.AppendLine("usage");
+            bool known = false;
+            if (mode != null)
+                foreach (string m in Modes)
+                    if (m.StartsWith(mode + " ", StringComparison.Ordinal)) { sb.AppendLine("  " + m); known = true; }
+            if (known) return;
+            foreach (string m in Modes) sb.AppendLine("  " + m);
+        }
     }
 }
